The mailbox statistics class spells out the same day, week and month bookkeeping several times over. The rules for zeroing a period's message and byte counters appear both in the rollover check and in the full reset, the year and month comparisons are repeated across conditions, and removing a message repeats one clamp-at-zero expression for all six counters. A change to a period has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. Counts, rollover moments, LastUpdate handling, public members and the JSON form must stay exactly as they are.

The class keeps a message count and a byte count for each of three periods, and the two numbers of a period always have to be zeroed together. At present that pairing is written out in CheckForRollover, once per period, and again in Reset for all three. Nothing ties the two copies together, so someone who adds a third figure to a period, or corrects one of the pairs, has to remember both methods. Forgetting one leaves a counter that survives a rollover or a reset, which is a quiet error in a statistic rather than a visible failure.

The conditions in CheckForRollover have the same weakness. The day check compares day, month and year, the month check compares month and year again, and the week check compares the year a third time. The real relation is nested: a new year implies a new month, and a new month implies a new day. I want the code to say that, so I name the three facts yearChanged, monthChanged and dayChanged and build each one on the previous. The resulting truth values are the same as those of the longer conditions, because the terms are only joined by "or" and reading the date parts has no side effects.

These three values have to be computed before anything moves LastUpdate. That holds here, since CheckForRollover only assigns rollovertime to LastUpdate at its very end, after the week check. Zeroing the counters does not touch LastUpdate either, so the order of the resets cannot influence the later comparison of week numbers.

Take LastUpdate on 31 January 2024 and a rollover time on 1 February 2024, with a culture whose week starts on Sunday or Monday. Today the day condition is true because 31 differs from 1, the month condition is true because 1 differs from 2, and the week number is equal for that Wednesday and Thursday, so the week counters survive. With the named values, yearChanged is false, monthChanged is true, dayChanged follows from it, and the week condition is still false. For 15 March 2023 against 15 March 2024, day and month match, and only the year triggers everything. That is the case where the nesting matters most: yearChanged has to carry through to both of the others, and it does.

For the week check I keep the calendar comparison as the first operand and put yearChanged second. Testing the year first would look tidier and would skip two calendar calls, but some calendars reject dates outside the range they support. Swapping the operands could therefore turn an exception that happens today into silence. That would be a change of behaviour smuggled into a cleanup, so the evaluation order stays as it is.

For the zeroing itself I use one small private method per period, each clearing that period's two counters. CheckForRollover calls the one it needs, and Reset calls all three. I considered having Reset force a rollover by setting LastUpdate to some very old date, but that would make a plain operation depend on calendar arithmetic and on the current culture. I also considered grouping each count and byte total into its own object. That would remove more repetition, but the counters are separate public properties with their own JSON names, so saved data and other code probably rely on the flat shape.

RemoveMessage repeats a guarded subtraction six times, with two slightly different guards: the message counts test for greater than zero and subtract one, while the byte counts test for greater than MessageSize. Both are the same rule, lower a value by an amount but never below zero. The uint type makes the guard essential, since an unchecked subtraction would wrap around to a huge number. One private static helper can hold it.

The boundary deserves a check, because the count guard becomes "greater than one" instead of "greater than zero". With SentDay at 1, the present expression gives 1 - 1, which is 0, and the helper returns 0 through its other branch. With SentDay at 0 both give 0, and with 5 both give 4. For bytes, SentBytesDay at 500 and a MessageSize of 500 yields 0 either way, and a MessageSize of 200 yields 300. RemoveMessage still does not run a rollover first; adding one would alter the numbers, so I leave that alone.

AddMessage has a smaller redundancy. It stores the current time in a local, passes it to CheckForRollover, and finally assigns the same value to LastUpdate, although CheckForRollover has already done exactly that unconditionally. The increments in between never read LastUpdate, so the second assignment has no effect. I pass the time directly and leave a short comment, because otherwise a reader might wonder why AddMessage does not set LastUpdate itself.

Callers should notice nothing. MailboxMessagingStatistics creates a mailbox object with its MailboxUid and calls Reset on it, and that still sets LastUpdate and zeroes all six counters. The helpers are private, and no property or JSON name changes. Tests worth having would pin down a rollover within the same day, across a month boundary inside one week, and across a year with equal day and month. They should also cover removal with a counter at 0, at 1, and with a byte total exactly equal to the message size.

@@ -15,30 +15,31 @@
 	{
 		public void AddMessage(uint MessageSize)
 		{
-			var adjustmentTime = DateTime.UtcNow;
-			CheckForRollover(adjustmentTime);
+			// CheckForRollover also moves LastUpdate to the current time.
+			CheckForRollover(DateTime.UtcNow);
 			SentDay++;
 			SentWeek++;
 			SentMonth++;
 			SentBytesDay += MessageSize;
 			SentBytesWeek += MessageSize;
 			SentBytesMonth += MessageSize;
-			LastUpdate = adjustmentTime;
 		}
 
 		public void CheckForRollover(DateTime rollovertime)
 		{
 			// Comparing day, month and year means 31 January to 1 February resets both the day and
 			// the month counts.
-			if (LastUpdate.Day != rollovertime.Day || LastUpdate.Month != rollovertime.Month || LastUpdate.Year != rollovertime.Year)
+			var yearChanged = LastUpdate.Year != rollovertime.Year;
+			var monthChanged = yearChanged || LastUpdate.Month != rollovertime.Month;
+			var dayChanged = monthChanged || LastUpdate.Day != rollovertime.Day;
+
+			if (dayChanged)
 			{
-				SentDay = 0;
-				SentBytesDay = 0;
+				ResetDay();
 			}
-			if (LastUpdate.Month != rollovertime.Month || LastUpdate.Year != rollovertime.Year)
+			if (monthChanged)
 			{
-				SentMonth = 0;
-				SentBytesMonth = 0;
+				ResetMonth();
 			}
 
 			// Week numbers use the current culture's calendar, week rule and first weekday, so the
@@ -48,10 +49,9 @@
 			var myCal = myDfi.Calendar;
 
 			if (myCal.GetWeekOfYear(LastUpdate, myDfi.CalendarWeekRule, myDfi.FirstDayOfWeek) != myCal.GetWeekOfYear(rollovertime, myDfi.CalendarWeekRule, myDfi.FirstDayOfWeek) ||
-				 LastUpdate.Year != rollovertime.Year)
+				 yearChanged)
 			{
-				SentWeek = 0;
-				SentBytesWeek = 0;
+				ResetWeek();
 			}
 
 			LastUpdate = rollovertime;
@@ -60,26 +60,45 @@
 		public void RemoveMessage(uint MessageSize)
 		{
 			// Each counter stops at zero; a byte counter equal to or below MessageSize becomes 0.
-			SentDay = SentDay > 0 ? SentDay - 1 : 0;
-			SentWeek = SentWeek > 0 ? SentWeek - 1 : 0;
-			SentMonth = SentMonth > 0 ? SentMonth - 1 : 0;
-			SentBytesDay = SentBytesDay > MessageSize ? SentBytesDay - MessageSize : 0;
-			SentBytesWeek = SentBytesWeek > MessageSize ? SentBytesWeek - MessageSize : 0;
-			SentBytesMonth = SentBytesMonth > MessageSize ? SentBytesMonth - MessageSize : 0;
-			LastUpdate = DateTime.UtcNow;;
+			SentDay = SubtractOrZero(SentDay, 1);
+			SentWeek = SubtractOrZero(SentWeek, 1);
+			SentMonth = SubtractOrZero(SentMonth, 1);
+			SentBytesDay = SubtractOrZero(SentBytesDay, MessageSize);
+			SentBytesWeek = SubtractOrZero(SentBytesWeek, MessageSize);
+			SentBytesMonth = SubtractOrZero(SentBytesMonth, MessageSize);
+			LastUpdate = DateTime.UtcNow;
 		}
 
 		public void Reset()
 		{
 			LastUpdate = DateTime.UtcNow;
+			ResetDay();
+			ResetWeek();
+			ResetMonth();
+		}
+
+		private void ResetDay()
+		{
 			SentDay = 0;
 			SentBytesDay = 0;
+		}
 
+		private void ResetWeek()
+		{
 			SentWeek = 0;
 			SentBytesWeek = 0;
+		}
 
+		private void ResetMonth()
+		{
 			SentMonth = 0;
 			SentBytesMonth = 0;
+		}
+
+		// The counters are unsigned, so a plain subtraction could wrap around.
+		private static uint SubtractOrZero(uint value, uint amount)
+		{
+			return value > amount ? value - amount : 0;
 		}
 
 		/// <summary>
